The quick refresh command on the archiver role status page is offered for any non-empty selection, even when no selected row leads to an archiver or auxiliary archiver. Running it then does nothing and still reports success. Selecting several rows of the same role also refreshes that role once per row.

Offer the command only when at least one selected row leads to a role it can refresh. Refresh each selected role once per run, ignore rows that carry no role guid instead of failing on them, and report success only when a refresh was actually sent.

CanExecute and Execute currently answer different questions about the same selection. CanExecute checks the provider type, the workspace, the logged-on proxy and that context.SelectedEntities.Count is above zero, and then returns true. Execute goes to the provider's own data rows, reads ArchiverRoleGuid from each, and quietly drops a row whose guid is empty or no longer resolves to a role. Nothing connects the two, so the command can be offered for a selection on which it has no work to do.

The return value hides this. Execute ends with an unconditional return true, and the comment above it says so plainly: true comes back whether or not any action was sent. A caller that wants to know whether the refresh did anything learns nothing from the result.

The third weakness is in the loop itself. It runs once per selected row, not once per role, and keeps no record of guids it has already handled. The refresh is addressed to the role guid, and the header comment says an archiver gets one action per agent. If the page shows more than one row for a role, which the separate role guid column makes probable, selecting two of them repeats the whole set of actions without asking for anything new.

Two small examples show the difference. Take a single selected row whose ArchiverRoleGuid is Guid.Empty, with everything else in order. Today CanExecute returns true, Execute skips the row, and the result is true with nothing sent. With the new lines GetSelectedRoleGuids returns an empty list, so CanExecute returns false, and Execute returns false if it is called anyway. Now take two rows holding the same guid, for an archiver with three agents. Today that sends six actions, two for each agent. Afterwards the list holds the guid once and three actions go out.

I want both methods to use one definition of what can be refreshed, so I split the selection into two private steps. GetSelectedRoleGuids turns the provider's rows into distinct, non-empty guids, and GetRefreshableRole resolves a guid and returns the role only if its type is Archiver or AuxiliaryArchiver. CanExecute asks whether any guid passes the second step, while Execute loops over the same guids and sends. If the accepted role types ever change, the filter for both methods is in one place.

One alternative is to leave CanExecute alone and correct only the return value. That would be honest after the fact, but the user would still be offered a command that cannot do anything. Another is to have CanExecute inspect context.SelectedEntities, which it already counts. I prefer the provider's rows because Execute works from them; judging availability on a different collection would bring back the mismatch I am trying to remove. The existing count check stays in front, so an empty context selection is still refused before any role is looked up.

For the distinct guids I use a List<Guid> with a Contains check instead of a set. A selection on a status page is probably small, so the linear search hardly matters, and the list keeps the order in which roles first appear. Roles are therefore refreshed in the order of their first selected row, as they are now. Only the later repeats disappear.

Moving the row read into CanExecute makes one detail more delicate. The present code casts the column value straight to Guid, which throws if the cell holds DBNull. In Execute that is bad enough, but in an availability check it could disturb whatever is asking which commands apply. Reading the value with as Guid? yields null for such a cell, so the row is ignored like one with an empty guid. A missing column would still throw, and I am content with that, because it would be a programming error and not a state of the data.

Cost is the other thing to weigh. CanExecute now calls EntityManager.GetEntity, which it does not do today. Exists stops at the first refreshable role, so an ordinary selection needs one lookup, and a selection with nothing to refresh resolves every distinct guid. I expect GetEntity to answer from entities the client already holds, but that still has to be checked, since availability is probably evaluated often.

An archiver with no agents sits between the two checks. Its type qualifies, so the command is offered, yet there is no agent to address and Execute returns false. I leave it that way on purpose: availability asks whether the selection leads to a suitable kind of role, and the result says whether something was sent. The refreshSent flag is set right after each SendAction call, so it reflects calls made and not whether the archiver has answered. A mixed selection stays available, and roles of other types in it are passed over as before.

The actions themselves must not change. QuickRefresh is still true, Recipient is still the role guid, and ArchiverAgentId still names the agent for an archiver. What callers may notice is the stricter availability and a false result where true used to come back. How the surrounding framework treats false from Execute should be checked; I would expect it to read as not handled, which fits a run that sent nothing. The header comment describes both methods, so it has to follow the new behaviour.

Tests should pin down availability and result together. Selections holding only an empty guid, only a DBNull cell, only an unresolved guid or only a role of another type should each give false from both methods. Two rows of one three-agent archiver should produce exactly three actions with distinct agent ids. An auxiliary archiver selected twice should produce one action addressed to its own guid. An archiver without agents should be offered and then return false, and a selection mixing one valid archiver with an unresolved guid should still refresh the valid one and return true.

@@ -1,9 +1,11 @@
 /*
  * Asks the archiver roles selected in the archiver role status page to quickly refresh their
  * statistics. CanExecute requires an archiver role provider, a workspace, at least one selected
- * entity and a logged-on proxy. Execute walks the provider's selected data rows, resolves each
- * row's role guid, and sends RefreshRoleStatistics actions through the role entity. It sends one
- * action to an auxiliary archiver and one action per agent to an archiver.
+ * entity, a logged-on proxy and at least one selected row that leads to an archiver or auxiliary
+ * archiver role. Execute collects the distinct role guids of the provider's selected data rows,
+ * resolves each one, and sends RefreshRoleStatistics actions through the role entity. It sends one
+ * action to an auxiliary archiver and one action per agent to an archiver, and returns true only
+ * when at least one action was sent.
  */
 using Lantedor.Platform.Interfaces.ContextualActions;
 using Lantedor.Platform.Windows.Controls.ContextualActions;
@@ -16,6 +18,7 @@
 using Lantedor.Synergis.Routables.Actions;
 using Lantedor.VideoSurveillance.Module.Pages.SystemStatus.Providers;
 using System;
+using System.Collections.Generic;
 
 namespace Lantedor.VideoSurveillance.Module.ContextualActions
 {
@@ -42,28 +45,23 @@
 			// callers must supply both.
 			if (base.ProviderIsOfType(context.Provider, typeof(ArchiverRoleSystemStatusProvider)) && base.Workspace != null && context.SelectedEntities.Count > 0 && base.Proxy != null && base.Proxy.IsLoggedOn)
 			{
-				return true;
+				// Offer the action only when Execute would find a role to refresh.
+				ArchiverRoleSystemStatusProvider provider = context.Provider as ArchiverRoleSystemStatusProvider;
+				return provider != null && GetSelectedRoleGuids(provider).Exists(guid => GetRefreshableRole(guid) != null);
 			}
 			return false;
 		}
 
 		public override bool Execute(ISystemStatusContextualActionContext context)
 		{
+			bool refreshSent = false;
 			ArchiverRoleSystemStatusProvider archiverRoleSystemStatusProvider = context.Provider as ArchiverRoleSystemStatusProvider;
 			if (archiverRoleSystemStatusProvider != null)
 			{
-				// Execute reads the selection from the provider's own data rows, not from
-				// context.SelectedEntities, which only CanExecute counts.
-				foreach (System.Data.DataRow selectedEntity in archiverRoleSystemStatusProvider.SelectedEntities)
+				// Each selected role is handled once, however many of its rows are selected.
+				foreach (Guid guid in GetSelectedRoleGuids(archiverRoleSystemStatusProvider))
 				{
-					Guid guid = (Guid)selectedEntity["ArchiverRoleGuid"];
-					// Rows with an empty role guid are skipped, and so are guids that no longer
-					// resolve to a role.
-					if (!(guid != Guid.Empty))
-					{
-						continue;
-					}
-					IBORole entity = base.Proxy.EntityManager.GetEntity<IBORole>(guid);
+					IBORole entity = GetRefreshableRole(guid);
 					if (entity == null)
 					{
 						continue;
@@ -77,6 +75,7 @@
 							refreshRoleStatisticsAction.QuickRefresh = true;
 							refreshRoleStatisticsAction.Recipient = guid;
 							entity.SendAction(refreshRoleStatisticsAction);
+							refreshSent = true;
 						}
 					}
 					else if (entity.RoleType == RoleGuids.Archiver)
@@ -93,13 +92,43 @@
 								agentRefreshAction.Recipient = guid;
 								agentRefreshAction.ArchiverAgentId = agent;
 								entity.SendAction(agentRefreshAction);
+								refreshSent = true;
 							}
 						}
 					}
 				}
 			}
-			// Returns true after the loop whether or not any action was sent.
-			return true;
+			// True only when at least one action was sent.
+			return refreshSent;
+		}
+
+		// Reads the selection from the provider's own data rows, not from context.SelectedEntities,
+		// which CanExecute only counts. Rows without a role guid are skipped, and a guid found on
+		// several rows is returned once, in the order of its first row.
+		private static List<Guid> GetSelectedRoleGuids(ArchiverRoleSystemStatusProvider provider)
+		{
+			List<Guid> roleGuids = new List<Guid>();
+			foreach (System.Data.DataRow selectedEntity in provider.SelectedEntities)
+			{
+				Guid? guid = selectedEntity["ArchiverRoleGuid"] as Guid?;
+				if (guid.HasValue && guid.Value != Guid.Empty && !roleGuids.Contains(guid.Value))
+				{
+					roleGuids.Add(guid.Value);
+				}
+			}
+			return roleGuids;
+		}
+
+		// Returns null when the guid no longer resolves to a role, or when the role is neither an
+		// archiver nor an auxiliary archiver.
+		private IBORole GetRefreshableRole(Guid guid)
+		{
+			IBORole role = base.Proxy.EntityManager.GetEntity<IBORole>(guid);
+			if (role != null && (role.RoleType == RoleGuids.AuxiliaryArchiver || role.RoleType == RoleGuids.Archiver))
+			{
+				return role;
+			}
+			return null;
 		}
 	}
 }
